The border texture on the minimap frame has a different scale on each side. Every side gets the same number of repeats whatever its length, so on a wide frame the pattern is squeezed on the left and right, and it also runs backwards there compared with the top and bottom.

I want one even density all the way round, running in one direction, with no break where the pattern meets itself. Values already set for _worldToUv should keep roughly today's look along the top side, and the inspector should explain the setting.

The U coordinates are the cause. The eight entries alternate between 0 and _worldToUv, on the outer corners and again on the inner ones, and neither _rectSize nor _offset plays any part in them. Each side therefore spans exactly _worldToUv in U, whether it is long or short. The setting's name suggests a relation to world size, but nothing in these lines provides one.

The alternation has a second effect. Walking clockwise from the top-left corner, U climbs from 0 to _worldToUv along the top, falls back to 0 down the right side, climbs along the bottom and falls again up the left. A pattern with any direction to it is mirrored on every second side. That trick does make the corners match, since each corner vertex is shared and holds one U value, so whatever I do has to keep the joins clean some other way.

Take _rectSize (10, 5) with _offset 2 and _worldToUv 1. Halfway across the band the top is 22 units long and the right side 12. Both get one repeat today, so the density is about 0.045 per unit on top and 0.083 on the right, and the texture is squeezed to a little over half its length there. What I want is for U to be the distance walked round the frame, times a single factor.

The direct reading of the name would be U equal to distance times _worldToUv. I reject that because the value is serialized, and existing scenes are probably tuned to it as repeats per side. In the example above it would turn one repeat on the top into 22. Instead I treat the setting as the number of repeats wanted along the top side and derive the other sides from that density. The top then stays close to what it is now, and the other sides fall into line with it.

A running distance brings a closing problem: after a full lap, U has to land on a value that samples the same texel as the start. In the example the plain result is 68 / 22, about 3.09 repeats, which would leave a visible jump at the top-left corner. Rounding the total to a whole number solves this at the price of a small change in density. The total becomes 3, and the corner values are 0, about 0.97, 1.5, about 2.47 and 3. The density is 3 / 68 on every side, and the top shows 0.97 repeats where it shows 1 today.

A square frame shows the other half of the change. With _rectSize (5, 5), _offset 2 and _worldToUv 1, all four sides measure 12 and the total is exactly 4 repeats. The top still runs from 0 to 1 as it does now. The right side goes from 1 to 2 instead of from 1 back to 0, so its scale is unchanged and only the mirroring goes away.

The top-left corner now needs two U values, 0 where the top begins and the full total where the left side ends. One vertex cannot hold both, so I add a second outer and inner vertex at the same positions and point the left side's triangles at them. I append them as 8 and 9 so that vertices 0 to 7 keep their numbers and the other three sides keep their triangles. The left side keeps its diagonal and winding too, because only the indices of the coincident corner change, so it faces the same way as before.

I considered giving each side its own four vertices, with the inner ones inset in U by _offset. That would remove the slight shear that comes from the outer edge being longer than the inner one. It would also make the pattern disagree with itself along every corner's mitre, where today it is continuous. For a border I think continuity matters more, so the outer and inner vertex of a corner go on sharing one U. Measuring along the middle of the band splits the remaining error evenly between the two edges.

Small settings need some care with the rounding. If _worldToUv is 0.1 in the first example, the raw total is about 0.31 and would round to 0, smearing a single texture column round the frame. I raise that case to one full repeat and keep the sign, so a negative value still flips the pattern. A setting of exactly 0 stays 0, which means a single column, just as it does today.

Sizes can also be degenerate. When _rectSize and _offset are all zero, the width and perimeter are zero too, and a plain division would put NaN into the UVs. With no width there is no top side to measure against, so the repeat count falls back to 0, and the factor is 0 whenever the perimeter is. The lengths are taken as absolute values, so a negative _offset or size cannot make the walk run backwards on one side and forwards on another.

V is left alone. It stays 1 on the outer vertices and 0 on the inner ones, including the two new ones, and since the header describes the scrolling as vertical, the animation should look the same apart from the new spacing along each side. U does now pass 1 on ordinary settings, where the default of 1 used to stay within 0 to 1. The texture therefore has to repeat horizontally as well as vertically, and the wrap mode of the assigned material's texture still has to be checked.

The setting's meaning is no longer obvious from a side's U range, so the field gets a tooltip saying that it is the approximate number of repeats along the top and that the total is rounded. The field keeps its name and its default, so stored values load as before. The frame picks up the new mapping whenever the mesh is regenerated. The comments about vertex order and U have to change with the code.

A test should pin the five corner values for the two frames above, and check that the last one is a whole number within float tolerance, since the values are summed side by side. It should check that vertices 8 and 9 sit exactly on 0 and 4 and differ from them only in U. The remaining cases worth holding are a setting of 0.1 giving one repeat, a negative setting giving a negative total, and an all-zero frame giving finite UVs.

@@ -3,6 +3,9 @@
  * expanded by _offset, then scrolls its texture vertically every frame. The component runs in edit
  * mode too, and _dirty is serialized, so ticking it in the inspector rebuilds the mesh on the next
  * Update.
+ *
+ * The texture runs clockwise round the frame at the same density on every side. The total number of
+ * repeats is whole, so the pattern meets itself at the top-left corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 	private Renderer _renderer;
 
 	[SerializeField]
+	[Tooltip("Approximate texture repeats along the top side. The other sides match its density, and the total round the frame is rounded to a whole number.")]
 	private float _worldToUv = 1f;
 
 	[SerializeField]
@@ -38,21 +42,25 @@
 
 	/// <summary>
 	/// Vertices 0–3 are the outer corners and 4–7 the inner corners, each in top-left, top-right,
-	/// bottom-right, bottom-left order.
+	/// bottom-right, bottom-left order. Vertices 8 and 9 repeat the outer and inner top-left corner,
+	/// where the texture ends its lap with a different U than it started with.
 	/// </summary>
 	void RegenerateMesh()
 	{
 		List<Vector2> uv1 = new List<Vector2> ();
+		float[] cornerU = GetCornerU ();
 		// V is 1 on the outer corners and 0 on the inner ones, so it runs across the band's width;
-		// U alternates between 0 and _worldToUv along each side.
-		uv1.Add (new Vector2 (0, 1));
-		uv1.Add (new Vector2 (1f * _worldToUv, 1)); // w
-		uv1.Add (new Vector2 (0, 1));
-		uv1.Add (new Vector2 (1f * _worldToUv, 1)); // w
-		uv1.Add (new Vector2 (0, 0));
-		uv1.Add (new Vector2 (1f * _worldToUv, 0)); // w
-		uv1.Add (new Vector2 (0, 0));
-		uv1.Add (new Vector2 (1f * _worldToUv, 0)); // w
+		// U grows clockwise and is the same on both vertices of a corner.
+		for (int i = 0; i < 4; i++)
+		{
+			uv1.Add (new Vector2 (cornerU[i], 1));
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			uv1.Add (new Vector2 (cornerU[i], 0));
+		}
+		uv1.Add (new Vector2 (cornerU[4], 1));
+		uv1.Add (new Vector2 (cornerU[4], 0));
 
 		List<int> quadIndices = new List<int>();
 		// Two triangles per side: top (0,5,1 / 0,4,5), right, bottom, then left, which together
@@ -78,10 +86,11 @@
 		quadIndices.Add(3);
 		quadIndices.Add(2);
 
-		quadIndices.Add(0);
+		// The left side ends on the repeated top-left corner, 8 and 9 instead of 0 and 4.
+		quadIndices.Add(8);
 		quadIndices.Add(7);
-		quadIndices.Add(4);
-		quadIndices.Add(0);
+		quadIndices.Add(9);
+		quadIndices.Add(8);
 		quadIndices.Add(3);
 		quadIndices.Add(7);
 
@@ -110,6 +119,9 @@
 		vertexBuffer.Add (new Vector3 ( r             , t                , 0));
 		vertexBuffer.Add (new Vector3 ( r             , b                , 0));
 		vertexBuffer.Add (new Vector3 ( l             , b                , 0));
+		// The top-left corner again, for the end of the left side.
+		vertexBuffer.Add (new Vector3 ( l - _offset   , t + _offset      , 0));
+		vertexBuffer.Add (new Vector3 ( l             , t                , 0));
 
 		_mesh.SetVertices (vertexBuffer);
 		_mesh.SetUVs (0, uv1);
@@ -117,6 +129,50 @@
 		
 		MeshFilter filter = GetComponent<MeshFilter> ();
 		filter.mesh = _mesh;
+	}
+
+	/// <summary>
+	/// U at the top-left, top-right, bottom-right and bottom-left corners, then at the top-left
+	/// again after a full lap. It grows with the distance walked along the middle of the band.
+	/// </summary>
+	float[] GetCornerU()
+	{
+		// Side lengths halfway between the inner and the outer edge.
+		float width = Mathf.Abs (2f * _rectSize.x + _offset);
+		float height = Mathf.Abs (2f * _rectSize.y + _offset);
+		float perimeter = 2f * (width + height);
+
+		float repeats = GetWholeRepeats (width, perimeter);
+		float uvPerUnit = perimeter > 0f ? repeats / perimeter : 0f;
+
+		float[] sides = { width, height, width, height };
+		float[] cornerU = new float[sides.Length + 1];
+		for (int i = 0; i < sides.Length; i++)
+		{
+			cornerU[i + 1] = cornerU[i] + sides[i] * uvPerUnit;
+		}
+		return cornerU;
+	}
+
+	/// <summary>
+	/// Texture repeats for the whole lap, as close as a whole number gets to _worldToUv repeats
+	/// along the top side.
+	/// </summary>
+	float GetWholeRepeats(float width, float perimeter)
+	{
+		// Without a top side there is no density to carry over to the others.
+		if (width <= 0f)
+		{
+			return 0f;
+		}
+
+		float repeats = Mathf.Round (_worldToUv * perimeter / width);
+		// A small setting still shows the texture once instead of smearing one column of it.
+		if (repeats == 0f && _worldToUv != 0f)
+		{
+			repeats = Mathf.Sign (_worldToUv);
+		}
+		return repeats;
 	}
 
 	void Update()
